Waiting in a coroutine for a tween to complete or to be killed can hang forever. This happens when the tween loops infinitely, is paused and never resumed, or is simply never killed. Callers need an optional time limit on these two waits so the coroutine can move on after a bounded time. Existing calls without a limit must behave exactly as they do today.

`WaitForCompletion.keepWaiting` returns `t.active && !t.IsComplete()`. `WaitForKill.keepWaiting` returns just `t.active`. Each wait ends only when the tween itself changes state. A tween set to loop infinitely never completes. A tween that gets paused and forgotten is never killed. In both cases the coroutine yielding on these instructions stays suspended for good, and the caller has no way to put an upper bound on it. These two waits are the ones most likely to be used as "wait until this is done" barriers, so they are where a time limit matters most.

I want an optional timeout on both classes. The existing single-argument constructor stays and delegates to a new `(Tween tween, float timeout)` constructor with a timeout of 0. So `new DOTweenCYInstruction.WaitForCompletion(transform.DOScale(Vector3.one, 0.5f))` and `new DOTweenCYInstruction.WaitForKill(tween)` compile and behave as before. I prefer an overload to a default parameter because it leaves the existing one-argument constructor signature intact. The constructor stores an absolute deadline. A timeout of zero or less means "no limit", so the deadline becomes `float.MaxValue`. `keepWaiting` then adds `&& Time.realtimeSinceStartup < timeoutTime` to the existing condition.

I use `Time.realtimeSinceStartup` rather than `Time.time` deliberately. If `Time.timeScale` drops to 0, scaled time stops, and that is exactly the kind of situation where a tween may be stalled. A timeout measured in scaled time would then never fire, which defeats the purpose. Real time always advances. The deadline is computed when the instruction is constructed, not at the first `keepWaiting` check. In the usual `yield return new ...` pattern both happen in the same frame, so the difference does not matter in practice. I should still mention it in the doc comment.

Examples: take a tween with infinite loops. Today `WaitForCompletion(tween)` never ends unless something kills the tween. With `WaitForCompletion(tween, 2f)`, `t.active` and `!t.IsComplete()` stay true, but once about two real seconds have passed, `realtimeSinceStartup < timeoutTime` turns false and the coroutine resumes. For `WaitForKill(tween)` with no timeout, the deadline is `float.MaxValue` and the extra comparison is always true, so the result is exactly `t.active` as now. A negative timeout such as -1 is treated the same as none.

Other work: the summaries "Waits until the Tween is killed or complete" and "Waits until the Tween is killed" become incomplete, so I mention the timeout there. I also update the comment in `WaitForCompletion.keepWaiting` that explains what ends the wait. The other wait classes stay as they are, to keep this focused. A test should pin down four things. A looping tween yielded with a short timeout resumes after roughly that time while still active. A zero timeout behaves like the one-argument form. A tween that completes before the deadline still ends the wait early. `WaitForKill` with a timeout ends even if the tween is never killed.

@@ -10,19 +10,24 @@
 
 		#region Classes
 
-		/// <summary>Waits until the Tween is killed or complete</summary>
+		/// <summary>Waits until the Tween is killed or complete, or the optional timeout elapses</summary>
 		public class WaitForCompletion : CustomYieldInstruction
 		{
 			readonly Tween t;
-			public WaitForCompletion(Tween tween)
+			readonly float timeoutTime;
+			public WaitForCompletion(Tween tween) : this(tween, 0) {}
+			/// <summary>Waits until the Tween is killed or complete, or until <paramref name="timeout"/>
+			/// real-time seconds have passed since this instruction was created (0 or less means no timeout)</summary>
+			public WaitForCompletion(Tween tween, float timeout)
 			{
 				t = tween;
+				timeoutTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
 			}
 
 			public override bool keepWaiting {
-				// Killing the tween also ends the wait, so a killed tween never blocks the
-				// coroutine.
-				get { return t.active && !t.IsComplete(); }
+				// Killing the tween or reaching the timeout also ends the wait, so a killed or
+				// endlessly looping tween never blocks the coroutine past the timeout.
+				get { return t.active && !t.IsComplete() && Time.realtimeSinceStartup < timeoutTime; }
 			}
 		}
 
@@ -42,17 +47,22 @@
 			}
 		}
 
-		/// <summary>Waits until the Tween is killed</summary>
+		/// <summary>Waits until the Tween is killed, or the optional timeout elapses</summary>
 		public class WaitForKill : CustomYieldInstruction
 		{
 			readonly Tween t;
-			public WaitForKill(Tween tween)
+			readonly float timeoutTime;
+			public WaitForKill(Tween tween) : this(tween, 0) {}
+			/// <summary>Waits until the Tween is killed, or until <paramref name="timeout"/>
+			/// real-time seconds have passed since this instruction was created (0 or less means no timeout)</summary>
+			public WaitForKill(Tween tween, float timeout)
 			{
 				t = tween;
+				timeoutTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : float.MaxValue;
 			}
 
 			public override bool keepWaiting {
-				get { return t.active; }
+				get { return t.active && Time.realtimeSinceStartup < timeoutTime; }
 			}
 		}
 
